The entrance of a MaterialHamburgerMenuItem runs on fixed timing: the fade, the slide, the wait before both and the extra wait per index cannot be changed from a style or from code. In a long menu the last entries arrive late, and an application that wants quicker or no motion has no way to ask for it.

Let styles, bindings and code set all four times independently, as TimeSpan properties named FadeInDuration, SlideDuration, AnimationDelay and StaggerDelay. Zero must be accepted and negative times refused. A menu that sets none of them must animate exactly as it does today.

The timing of the entrance lives in three private constants: 350 for the fade, 250 for the slide and 60 for each step of the index, all in milliseconds. Animate turns them into TimeSpan values when it builds the fade and the slide. Being private constants, they are out of reach of a style, a binding or application code. The only way to alter the motion today is to change this class.

The constants also hide a coupling. The begin time of both animations is MoveDurationInMS plus the index times DelayDurationInMS, so the slide's length doubles as the wait before anything starts. If somebody raised the slide to 500 to make it gentler, index 0 would also start at 500 ms instead of 250 ms. Those are two separate decisions, and exposing the three numbers as they stand would carry that surprise into the public surface.

The cost of the fixed numbers grows with the menu. Index 3 begins at 250 + 3 × 60 = 430 ms, its slide ends at 680 ms and its fade at 780 ms. That is fine for a handful of entries. Index 19 begins at 250 + 19 × 60 = 1390 ms, and its fade is not over until 1740 ms. An author with twenty entries would reasonably want a smaller step, and one who wants no motion would want zeros throughout.

So I want four values rather than three: FadeInDuration, SlideDuration, AnimationDelay for the wait shared by every entry, and StaggerDelay for the step per index. Their defaults are 350, 250, 250 and 60 ms. The second 250 is the number that the slide constant supplies to the begin time today, now under a name of its own. With nothing set, the arithmetic gives the same results as before.

They should be dependency properties and not plain ones. The menu creates its own MaterialHamburgerMenuItem containers with the parameterless constructor, so in the common case the application never holds the container while it is being built. A style aimed at the container type is the natural route, and a setter needs a dependency property. The same choice gives bindings for free. Adding arguments to Animate would be the other obvious road, but it is internal, and that would move the decision into the menu and still leave the author with nothing to set.

For the type I prefer TimeSpan to a double of milliseconds. BeginTime takes a TimeSpan and the DoubleAnimation constructor already receives one here, so the values go straight through without a conversion at each use. The platform's own animation types express time this way, and XAML authors already write values such as 0:0:0.15. One trap is worth knowing: a bare 350 in XAML parses as days, not milliseconds. That is how TimeSpan behaves everywhere in the platform, and the names carry no unit that would suggest otherwise.

Duration does not accept a negative time span, so a negative fade or slide would fail only once Animate runs, far from the setter that caused it. A negative wait is worse in a quieter way, because a negative BeginTime is legal and simply starts the animation part-way through. I would rather refuse all four in the same place, through a validation callback on the registration. SetValue then throws an ArgumentException at the point of the mistake. The callback needs only a comparison with TimeSpan.Zero, and zero itself passes.

Zero deserves some thought, since it is the way to switch the motion off. A DoubleAnimation with zero duration goes directly to its final value and holds it, so a zero FadeInDuration shows the entry at full opacity as soon as the begin time arrives. A zero SlideDuration puts the border at 0 in the same way. When every value is zero, the animation that sets the starting offset and the one that returns the border to 0 coincide at time zero. Both sit in one storyboard, where the child added later takes the earlier one's output as its input, so the border ends at 0. The order in which the children are added therefore has to stay as it is.

Here is what a shorter setting gives. Take index 3 with AnimationDelay at zero, StaggerDelay at 20 ms and both durations at 150 ms. Today that entry cannot do anything but begin at 430 ms. With the new properties it begins at 0 + 3 × 20 = 60 ms, and both animations end at 210 ms. With only SlideDuration set to 500 ms, index 3 still begins at 430 ms and its slide ends at 930 ms. That is the separation I am after.

The begin time is written out twice now, once for the fade and once for the slide. I would compute it once at the top of Animate and hand the same value to both, so that they cannot drift apart. Multiplying a TimeSpan by an integer is not available on every version of the framework that a library like this is likely to support, so I would multiply the ticks and build the span with TimeSpan.FromTicks. For whole milliseconds this is exact: 60 ms is 600,000 ticks, three of them are 180 ms, and the sum is again 430 ms.

The values are read each time Animate runs, not captured when the container is built. Changing a property while an entrance is playing leaves that entrance alone and applies to the next one. I think that is the least surprising rule, and it spares the class any property-changed handling. Containers can also differ from each other: an entry with its own StaggerDelay multiplies that by its own index. It may look uneven in a mixed menu, but it is the author's explicit choice.

Several comments have to follow. The header should say that the timing can be set from a style. The worked example for index 3 holds only for the default values and should say so. The comment above the slide names MoveDurationInMS, which goes away together with the other two constants. The easing stays as it is in both animations, because the need is about when things happen and for how long, not about the shape of the motion.

A test should first pin the four defaults, because they are what keeps existing menus unchanged. It should check that each property accepts zero and that a value of minus one millisecond throws an ArgumentException. A style with a setter for each property, applied to a container, should show up in the property values. Beyond that, a test on a live dispatcher could set every time to zero, call Animate, and check that the opacity reaches 1 and the border's translation reaches 0. Probably the simplest manual check is a twenty-entry menu with a short StaggerDelay, shown from each side.

@@ -1,7 +1,8 @@
 /*
  * A container for one hamburger menu entry. When asked, it animates the template's root border in
  * from outside the menu along the sliding axis and fades the item from transparent to opaque, with
- * the start delayed in proportion to the item's index. An entry whose content is a Separator gets
+ * the start delayed in proportion to the item's index. The durations and delays are dependency
+ * properties, so a style can change them. An entry whose content is a Separator gets
  * a transparent background.
  */
 using System;
@@ -24,13 +25,54 @@
     /// </summary>
     private Border _rootBorder;
 
+    public static readonly DependencyProperty FadeInDurationProperty = DependencyProperty.Register( "FadeInDuration", typeof( TimeSpan ),
+      typeof( MaterialHamburgerMenuItem ), new FrameworkPropertyMetadata( TimeSpan.FromMilliseconds( 350 ) ), IsNonNegativeTimeSpan );
+
     /// <summary>
-    /// Duration of the fade, in milliseconds. The slide lasts MoveDurationInMS and each index adds
-    /// DelayDurationInMS before both begin.
+    /// Duration of the fade from transparent to opaque. Zero shows the item at once when its turn
+    /// comes.
     /// </summary>
-    private const double FadeInDurationnInMS = 350;
-    private const double MoveDurationInMS = 250;
-    private const double DelayDurationInMS = 60;
+    public TimeSpan FadeInDuration
+    {
+      get { return ( TimeSpan )GetValue( FadeInDurationProperty ); }
+      set { SetValue( FadeInDurationProperty, value ); }
+    }
+
+    public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register( "SlideDuration", typeof( TimeSpan ),
+      typeof( MaterialHamburgerMenuItem ), new FrameworkPropertyMetadata( TimeSpan.FromMilliseconds( 250 ) ), IsNonNegativeTimeSpan );
+
+    /// <summary>
+    /// Duration of the slide into place. It does not affect when the slide begins.
+    /// </summary>
+    public TimeSpan SlideDuration
+    {
+      get { return ( TimeSpan )GetValue( SlideDurationProperty ); }
+      set { SetValue( SlideDurationProperty, value ); }
+    }
+
+    public static readonly DependencyProperty AnimationDelayProperty = DependencyProperty.Register( "AnimationDelay", typeof( TimeSpan ),
+      typeof( MaterialHamburgerMenuItem ), new FrameworkPropertyMetadata( TimeSpan.FromMilliseconds( 250 ) ), IsNonNegativeTimeSpan );
+
+    /// <summary>
+    /// Wait before the fade and the slide begin, whatever the item's index.
+    /// </summary>
+    public TimeSpan AnimationDelay
+    {
+      get { return ( TimeSpan )GetValue( AnimationDelayProperty ); }
+      set { SetValue( AnimationDelayProperty, value ); }
+    }
+
+    public static readonly DependencyProperty StaggerDelayProperty = DependencyProperty.Register( "StaggerDelay", typeof( TimeSpan ),
+      typeof( MaterialHamburgerMenuItem ), new FrameworkPropertyMetadata( TimeSpan.FromMilliseconds( 60 ) ), IsNonNegativeTimeSpan );
+
+    /// <summary>
+    /// Extra wait added to AnimationDelay once for each step of the item's index.
+    /// </summary>
+    public TimeSpan StaggerDelay
+    {
+      get { return ( TimeSpan )GetValue( StaggerDelayProperty ); }
+      set { SetValue( StaggerDelayProperty, value ); }
+    }
 
     static MaterialHamburgerMenuItem()
     {
@@ -61,6 +103,9 @@
         return;
       }
 
+      // The fade and the slide share this start.
+      TimeSpan beginTime = this.AnimationDelay + TimeSpan.FromTicks( this.StaggerDelay.Ticks * delay );
+
       Storyboard storyboard = new Storyboard();
 
       // Left gives -width and Right gives +width. For Top and Bottom the next step switches to
@@ -81,7 +126,7 @@
       Storyboard.SetTargetProperty( anim1, new PropertyPath( "(0).(1)", UIElement.RenderTransformProperty, ( ( location == HamburgerLocation.Left || location == HamburgerLocation.Right ) ? TranslateTransform.XProperty : TranslateTransform.YProperty ) ) );
       storyboard.Children.Add( anim1 );
 
-      DoubleAnimation anim2 = new DoubleAnimation( 0f, 1f, TimeSpan.FromMilliseconds( FadeInDurationnInMS ) )
+      DoubleAnimation anim2 = new DoubleAnimation( 0f, 1f, this.FadeInDuration )
       {
         EasingFunction = new PowerEase()
         {
@@ -89,15 +134,15 @@
           EasingMode = EasingMode.EaseOut
         }
       };
-      // Index 3 begins at 250 + 3 × 60 = 430 ms. The fade lasts 350 ms and the slide 250 ms from
-      // the same start, so the fade ends 100 ms after the slide.
-      anim2.BeginTime = TimeSpan.FromMilliseconds( MoveDurationInMS + ( delay * DelayDurationInMS ) );
+      // With the default timing, index 3 begins at 250 + 3 × 60 = 430 ms. The fade then lasts
+      // 350 ms and the slide 250 ms from the same start, so the fade ends 100 ms after the slide.
+      anim2.BeginTime = beginTime;
       Storyboard.SetTarget( anim2, this );
       Storyboard.SetTargetProperty( anim2, new PropertyPath( UIElement.OpacityProperty ) );
       storyboard.Children.Add( anim2 );
 
-      // Slides the border back to its resting position of 0, easing out over MoveDurationInMS.
-      DoubleAnimation anim3 = new DoubleAnimation( 0.0f, TimeSpan.FromMilliseconds( MoveDurationInMS ) )
+      // Slides the border back to its resting position of 0, easing out over SlideDuration.
+      DoubleAnimation anim3 = new DoubleAnimation( 0.0f, this.SlideDuration )
       {
         EasingFunction = new PowerEase()
         {
@@ -106,7 +151,7 @@
         }
       };
 
-      anim3.BeginTime = TimeSpan.FromMilliseconds( MoveDurationInMS + ( delay * DelayDurationInMS ) );
+      anim3.BeginTime = beginTime;
       Storyboard.SetTarget( anim3, _rootBorder );
       Storyboard.SetTargetProperty( anim3, new PropertyPath( "(0).(1)", UIElement.RenderTransformProperty, ( ( location == HamburgerLocation.Left || location == HamburgerLocation.Right ) ? TranslateTransform.XProperty : TranslateTransform.YProperty ) ) );
       storyboard.Children.Add( anim3 );
@@ -115,5 +160,11 @@
       // same properties when the menu is shown again.
       storyboard.Begin( this, true );
     }
+
+    // Refuses a negative time where it is set, rather than when the animation is built.
+    private static bool IsNonNegativeTimeSpan( object value )
+    {
+      return ( TimeSpan )value >= TimeSpan.Zero;
+    }
   }
 }
